In the runtime database editor, one click on a row's delete button removes that entity at once, so a stray click in the grid destroys data. I want an opt-in setting that makes deletion take a second click on the same row. Default behaviour stays as it is.

The grid's last column is a DeleteEntityColumn. Its Gui draws an empty label, then a button over the label's rect. When the button reports a click, it calls onClick(entity), and the table's callback runs entity.Delete() and GUIUtility.ExitGUI(). Nothing stands between the click and the deletion. There is also no undo in this class, so a misclick on a long table loses a row.

I will add a public ConfirmDelete property on the table, false by default, so existing users see no change. The table passes it to the column as a Func<bool> through a new optional constructor parameter. Because it is a delegate, toggling the property takes effect on the next draw without rebuilding columns. Existing callers of the public DeleteEntityColumn constructor still compile, since the parameter defaults to null. I am not adding a modal dialog, because the runtime grid is drawn with plain IMGUI and has no popup facility here. A two-click "arm then delete" scheme fits the per-row button that already exists.

The column keeps the one armed entity. If confirmation is on and the row is not armed, a click arms it and returns without calling onClick. A click on the armed row clears the mark and deletes. While armed, the button shows "?" so the user knows a second click is needed. Clicking another row's button moves the mark to that row. PostProcess still runs before any deletion, as the existing comment says. The mark lives in the column object, so when the Current setter rebuilds the columns, for example after a table change or a Refresh, any pending mark is dropped. That is the safe outcome.

With ConfirmDelete left false, one click on row 3 deletes row 3, exactly as today. With ConfirmDelete true, the first click on row 3 changes its button to "?" and deletes nothing. A click on row 5 then moves the "?" to row 5. A second click on row 5 deletes it. A test should cover three things: no deletion on the first click, deletion on the repeated click, and that the false default still deletes on the first click.

@@ -134,10 +134,15 @@
 					                           // drawing, so the pass is ended at once.
 					                           entity.Delete();
 					                           GUIUtility.ExitGUI();
-				                           }
+				                           }, () => ConfirmDelete
 				));
 			}
 		}
+
+		/// <summary>
+		/// When true, a row's delete button must be clicked twice before the entity is deleted.
+		/// </summary>
+		public bool ConfirmDelete { get; set; }
 
 		public void Sort(List<BGEntity> list)
 		{
@@ -366,8 +371,15 @@
 		{
 			private readonly BGCellContext cellContext;
 
-			public DeleteEntityColumn(Action<BGEntity> onClick) : base(onClick)
-			{
+			private readonly Func<bool> confirm;
+			/// <summary>
+			/// Row whose delete button was clicked once while confirmation is on; null if none.
+			/// </summary>
+			private BGEntity armedEntity;
+
+			public DeleteEntityColumn(Action<BGEntity> onClick, Func<bool> confirm = null) : base(onClick)
+			{
+				this.confirm = confirm;
 				// Two style slots: [0] for the cell background label, [1] for the delete button
 				// drawn over it.
 				this.cellContext = new BGCellContext {columnType = BGCellContext.ColumnTypeEnum.Delete, styles = new GUIStyle[2]};
@@ -386,12 +398,23 @@
 				// The empty label reserves the cell's layout rect, and the button is drawn into
 				// that rect so it fills the cell.
 				GUILayout.Label("", cellContext.styles[0], context.options);
-				var clicked = GUI.Button(GUILayoutUtility.GetLastRect(), "", cellContext.styles[1]);
+				// With confirmation on, the first click only marks the row, shown as "?", and a second
+				// click on the same row deletes it; a click on another row moves the mark there.
+				var confirming = confirm != null && confirm();
+				var armed = confirming && ReferenceEquals(armedEntity, entity);
+				var clicked = GUI.Button(GUILayoutUtility.GetLastRect(), armed ? "?" : "", cellContext.styles[1]);
 				BGRuntimeEntitiesTableCustomProcessor.PostProcess(cellContext);
 				// The delete callback runs after PostProcess, so the processor sees the cell while
 				// the entity still exists.
 				if (!clicked) return;
 
+				if (confirming && !armed)
+				{
+					armedEntity = entity;
+					return;
+				}
+
+				armedEntity = null;
 				onClick(entity);
 			}
 		}
